Every reload of the warehouse settings page throws away the state of the cards. Reloads happen after each successful add or edit. A user who had several warehouses opened to look at their slots finds them all collapsed again after saving a change. A newly added warehouse appears closed, among the others, with nothing to set it apart. The page should keep open every card that was open before a reload. After a warehouse is added, its card should open so its slots are visible at once. The first load of the page should look as it does today.

Today `LoadDataAsync` builds a fresh `WarehouseViewModel` for every warehouse on each run, and `IsExpanded` is never set during that build. The only place it changes is `CardHeader_Click`, which flips it. Each reload therefore produces view models with whatever default `IsExpanded` has, which is probably false since cards start closed. The page reloads after every successful dialog in `BtnAddWarehouse_Click` and `BtnEdit_Click`, so the user's open cards are lost whenever they save anything.

A second problem affects whether a reload shows up on screen at all. The method empties `_allWarehouses` with `Clear()`, refills the same list, and assigns that same instance to `IcWarehouses.ItemsSource`. Giving a dependency property the value it already holds probably does not make the ItemsControl regenerate its items, and a plain `List` raises no change notifications. The cards on screen could therefore still be the previous load's objects. Keeping expansion state only helps if the new view models actually reach the screen, so the reload should build a new list each time and assign that.

For remembering state, I want the smallest source of truth that already exists. `_allWarehouses` holds the previous load's view models, so before anything else happens I read two lists from it. One holds the ids of cards that are expanded, the other the ids of every warehouse already on the page. I take both at the start of the `try`, before any request is awaited. That way the snapshot reflects what the user saw when the reload began. Reading them only after the six requests would also work, because `_allWarehouses` is not touched until the end, but reading early makes the intent clearer.

The new view models are collected in a local list. Only after the loop finishes is that list stored in `_allWarehouses` and handed to `IcWarehouses.ItemsSource`. The ItemsSource value is then a different instance and the control regenerates its items. The old comment explained the `Clear()` as protection against duplicate cards. That comment becomes wrong, so I replace it with one saying each load builds its own list, which also rules out duplicates. A side effect is that an exception thrown while the cards are built no longer leaves `_allWarehouses` half emptied. The previous cards stay in the field, and therefore in the next snapshot. That seems the better outcome.

Each view model then gets `IsExpanded` set right after its initializer. It is true when its id is in the expanded snapshot. It is also true when the caller asked for new warehouses to be expanded and the id is not in the known snapshot. I compare on `vm.Id`, so the id lists and the comparison use whatever type the view model's `Id` already has, and I avoid guessing it. The lists are small, one entry per warehouse, so `Contains` on a `List` is fine. A `HashSet` would not gain anything here.

To tell a new warehouse apart I pass an optional `bool expandNewWarehouses` parameter with default false. An alternative would be to return the new id from the modal. That would mean changing `AddWarehouseModal`, and the dialog only reports success through `ShowDialog()`. Comparing ids before and after the reload needs nothing from the modal, and it stays inside this page. The constructor still calls `LoadDataAsync()` without arguments. `MainWindow` creates the page with `new DepoAyarlariPage()`, so construction is unchanged. The edit handler also keeps calling it without arguments, because an edit adds no warehouse and the edited card's own expansion is already preserved through the snapshot.

Only the add handler passes `expandNewWarehouses: true`. I update its comment: the page still reloads only when the dialog returns true, and that reload now also opens the card that was not there before.

Example one. Three warehouses are loaded with ids 1, 2 and 3, and the user opens card 2. They then edit warehouse 3's name. Today, after the dialog returns true, all three rebuilt view models have `IsExpanded` unset, so card 2 closes, if the rebuilt items reach the screen at all. Under the new code the snapshot is expanded = [2] and known = [1, 2, 3]. `expandNewWarehouses` is false, so card 2 comes back open, 1 and 3 stay closed, and card 3 shows its new name.

Example two. From the same state the user adds a warehouse that the server stores as id 4. Today card 4 appears closed and card 2 closes as well. Under the new code the snapshot is again expanded = [2] and known = [1, 2, 3], with `expandNewWarehouses` true. Card 2 is open because it is in the expanded list. Card 4 is open because it is not in the known list. Cards 1 and 3 are closed.

There are some edge cases. On the very first load `_allWarehouses` is empty, so both snapshots are empty and the flag is false. Nothing is expanded, which matches today's first render. If the first load failed and left the page empty, and the user then adds a warehouse, every warehouse counts as new and every card opens. That is acceptable, since the page was blank and the user is now seeing the data for the first time. If a warehouse disappears between loads, its id just stays unused in the snapshot. If the warehouses request fails on a reload, the new list stays empty and is assigned as before. The page then shows no cards, as it does today, while the failed side lookups still only blank names.

Apart from expansion, nothing that is built changes. Product names, the "Tümü (Kısıtlama Yok)" fallback, storage type names, `UsedSlots`, slot ordering and the "BOŞ", "Bilinmeyen Ürün" and "Dolu (Ürün Okutulmadı)" texts all come from the same lines. The error message box and its text stay as they are. Overlapping reloads are not a new concern. Each run takes its own snapshot and the last one to finish sets the list, as the last one to finish sets `ItemsSource` today.

A test should cover several cases. After a plain reload, expanded ids survive and collapsed ones stay collapsed. With the flag set, exactly the ids absent from the previous list come back expanded. On first construction no card is expanded. After a reload, `IcWarehouses.ItemsSource` refers to a different list instance than before and holds no duplicate cards.

@@ -36,11 +36,18 @@
     /// Loads six tables for the current company one after another, then rebuilds every warehouse
     /// card. Each lookup falls back to an empty list when its data is null, so a failed side
     /// request only blanks names. Only the warehouses response decides whether any card is built.
+    /// Cards that were expanded before the reload come back expanded. When expandNewWarehouses is
+    /// true, cards of warehouses that were not on the page before are expanded as well.
     /// </summary>
-    private async void LoadDataAsync()
+    private async void LoadDataAsync(bool expandNewWarehouses = false)
     {
         try
         {
+            // Taken from the cards of the previous load, before any request, so the reload keeps
+            // what the user had opened and can tell which warehouses are new.
+            var expandedIds = _allWarehouses.Where(x => x.IsExpanded).Select(x => x.Id).ToList();
+            var knownIds = _allWarehouses.Select(x => x.Id).ToList();
+
             var warehousesRes = await ApiService.ExecuteAsync<List<Warehouse>>(new ApiRequest { Action = "getAll", Table = "warehouses", CompanyId = GlobalSettings.CurrentCompanyId });
             var resProducts = await ApiService.ExecuteAsync<List<Product>>(new ApiRequest { Action = "getAll", Table = "products", CompanyId = GlobalSettings.CurrentCompanyId });
             var products = resProducts?.Data ?? new List<Product>();
@@ -57,9 +64,9 @@
             var resQr = await ApiService.ExecuteAsync<List<QrCodeSlotInfo>>(new ApiRequest { Action = "getAll", Table = "qr_codes", CompanyId = GlobalSettings.CurrentCompanyId });
             var qrCodes = resQr?.Data ?? new List<QrCodeSlotInfo>();
             
-            // Cleared before refilling so that a reload after add or edit does not append
-            // duplicate cards.
-            _allWarehouses.Clear();
+            // A fresh list on every load, so a reload after add or edit neither appends duplicate
+            // cards nor hands the ItemsControl the same list instance it already shows.
+            var warehouses = new List<WarehouseViewModel>();
 
             if (warehousesRes?.Success == true && warehousesRes.Data != null)
             {
@@ -72,6 +79,10 @@
                         StorageTypeId = w.StorageTypeId,
                         SlotCount = w.SlotCount
                     };
+
+                    // Open again when it was open before the reload, or when it is new and the
+                    // caller asked for new cards to be shown expanded.
+                    vm.IsExpanded = expandedIds.Contains(vm.Id) || (expandNewWarehouses && !knownIds.Contains(vm.Id));
                     
                     // Assigned Products
                     var assignedIds = warehouseProducts.Where(wp => wp.WarehouseId == w.Id).Select(wp => wp.ProductId).ToList();
@@ -125,10 +136,11 @@
                         });
                     }
                     vm.FilledSlots = slotItems;
-                    _allWarehouses.Add(vm);
+                    warehouses.Add(vm);
                 }
             }
             
+            _allWarehouses = warehouses;
             IcWarehouses.ItemsSource = _allWarehouses;
         }
         catch (Exception ex)
@@ -154,14 +166,14 @@
     private void BtnAddWarehouse_Click(object sender, RoutedEventArgs e)
     {
         // Passes null where the edit handler passes the warehouse. The page reloads only when the
-        // dialog returns true.
+        // dialog returns true, and that reload opens the card of the newly added warehouse.
         var modal = new AddWarehouseModal(null)
         {
             Owner = Window.GetWindow(this)
         };
         if (modal.ShowDialog() == true)
         {
-            LoadDataAsync();
+            LoadDataAsync(expandNewWarehouses: true);
         }
     }
 
